The speech bubble keeps the target it is given but never uses it again. Once the bubble has been placed at the end of its first frame, it stays where it is. If the target then moves, for example a slot in a scrolling list or an animated image, the arrow points at empty space until the bubble closes.

I want an opt-in option, off by default, that keeps the bubble and its arrow on the same spot of the target while it moves. It should still respect the spacing and stay inside the screen. Existing callers must behave exactly as today.

Today the bubble is placed exactly once per SetData. SetData stores Target, PointingPosition and the side, then starts a coroutine. At the end of the frame the coroutine calls setBubblePosition and setArrowPosition and restarts the timer. Nothing after that reads Target. The property is assigned with a private setter, and the placement works only from PointingPosition. So if the target rect moves while the bubble is on screen, the bubble's rect and its arrow anchor stay frozen in screen pixels.

The callers make this a real situation. One caller creates a single bubble, reuses it and points it at a slot's transform with a position it computes. Another points the bubble at its own transform using transform.position. Slots and images like these often sit in scrolling or animated layouts. TimeOnScreen defaults to 2 seconds, and a value of zero or less keeps the bubble up indefinitely. That is plenty of time for the target to move out from under the arrow.

I want an inspector-visible bool on the component that turns on following. It defaults to false so every current caller keeps its exact behaviour. When it is on, the component looks at Target's position once per frame after the bubble has been placed. If the position changed, the bubble is placed again.

The main trap is that setBubblePosition is not idempotent with respect to PointingPosition. It adds the converted spacing to both axes. For Down it adds the x spacing a second time, and for Up it subtracts it again. Then it uses the mutated PointingPosition to shift the pivot. Calling it again on the already-shifted value would stack the spacing on every move. So I keep a separate copy of the point the caller asked for. Each re-placement first resets PointingPosition to that copy and then runs the same two placement steps the coroutine uses.

I also need to decide what "following" means when the requested point is not the target's own position. One caller passes a computed slot position alongside the slot transform, so the point may be offset from Target.position. Snapping to Target.position would throw that offset away. Instead I record Target.position when SetData is called. On each later frame I move the requested point by the target's displacement since the last check. That preserves whatever offset the caller chose.

The check belongs in LateUpdate, so that layout, scrolling and animation have already moved the target for the frame. It must stay quiet until the coroutine has placed the bubble. Otherwise it would fight the transparent first frame and run before _rectTransform and the bubble's rect are ready. SetData sets a placed flag to false, and the coroutine sets it to true right after setArrowPosition. OnDisable already stops coroutines. If the bubble is disabled before placement the flag stays false, and the next SetData resets everything anyway. I deliberately do not clear the flag in OnDisable. A caller that does Close then Open without a new SetData should still follow the old target. In that case the first LateUpdate after re-enabling sees the stale recorded position and catches up in one step.

Here is a worked example. The spacing is (40, 20) and the screen is 1920x1080, so the converted spacing stays (40, 20). The side is Up, the bubble is 200 px wide, and the requested point is (500, 300). Placement sets the rect position to (540, 320), and PointingPosition ends at (500, 320). The offset (40, 0) divided by the width gives 0.2, so the pivot becomes (0.3, 0), and the arrow tip sits at x 500, y 320.

Now the target scrolls up by 100 px. Under the present lines the bubble is unchanged and the tip is still at (500, 320), 100 px below the target. With following on, the requested point becomes (500, 400). Placement repeats from there and the tip lands at (500, 420), which is the same relation to the target as before.

Re-running placement reproduces that result even though the first clamp ran with the prefab's pivot. The second clamp runs with the already shifted pivot (0.3, 0), and the comment in setBubblePosition notes that the clamp uses the previous pivot. Away from screen edges this changes nothing. The position is set to (540, 420), the pivot is then assigned (0.5, 0), and the same 0.2 offset is subtracted. Near an edge the clamp may differ slightly from a fresh SetData. However, repeated SetData calls on a reused bubble already behave this way, so following adds no new inconsistency.

Unity's Vector3 equality is approximate, so a target that sits still does not trigger a re-placement every frame, and a static bubble costs only one comparison. A destroyed target compares equal to null through Unity's overloaded operator, and then following simply stops. Subtracting two Vector3 values and assigning the result to a Vector2 uses the implicit conversion and drops z. That is fine because the placement only works in screen x and y, the same assumption the clamp against Screen.width and Screen.height already makes.

I rule out a few alternatives. Re-running the whole coroutine on movement would blank the bubble for a frame through the CanvasGroup alpha, and it would also restart the close timer. Both would be visible and wrong for a bubble that is only moving. Parenting the bubble under the target would break the screen clamp and its canvas placement, and it would change the hierarchy for every caller. A small private method that resets the point and calls the two existing steps keeps one source of truth for the placement rules.

No public name changes. SetData keeps its signature, and Close and Open are untouched. The timer keeps running across re-placements, so following never extends how long a bubble stays up. I also update the header comment so it also says the bubble is placed again whenever Target moves after the first placement.

A test should pin down several things. With following off, moving the target leaves the rect position untouched. With following on, a target displacement of (0, 100) moves the arrow tip by exactly (0, 100) for each side, without stacking the spacing after several moves. A point offset from the target keeps that offset. No re-placement happens before the end-of-frame placement. A destroyed target stops following without errors.

@@ -5,6 +5,8 @@
  * it. Placement converts a spacing authored for 1920x1080 to the current screen and clamps the
  * bubble inside the screen. It then moves the pivot toward the pointing position and anchors the
  * arrow at that pivot.
+ * When FollowTarget is set, the bubble is placed again in the same way whenever Target moves after
+ * that first placement, keeping the requested point's offset to the target.
  */
 using BrareLix.Controller;
 using BrareLix.Tools;
@@ -22,11 +24,19 @@
     public RectTransform Arrow;
 
     public Vector2 SpaceBetweenTargetAndDialog;
+    // Off by default: the bubble stays where it was first placed. When on, the bubble follows
+    // Target's movement so the arrow keeps pointing at the same spot (scrolling lists, animations).
+    public bool FollowTarget = false;
 
 
     private float _timer;
     private RectTransform _rectTransform;
     private DialogPointingPosition _currentPosition;
+    // The point passed to SetData, moved along with the target; PointingPosition itself is shifted
+    // by the spacing during placement.
+    private Vector2 _requestedPointingPosition;
+    private Vector3 _lastTargetPosition;
+    private bool _isPlaced;
 
     // Use this for initialization
     private void Start()
@@ -60,6 +70,38 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Only a bubble that has already been placed follows its target; before that the
+        // coroutine owns the placement.
+        if (!this.FollowTarget || !this._isPlaced || this.Target == null)
+        {
+            return;
+        }
+
+        Vector3 _targetPosition = this.Target.position;
+        if (_targetPosition == this._lastTargetPosition)
+        {
+            return;
+        }
+
+        // Moves the requested point by the target's displacement, so a point given away from the
+        // target's own position keeps its offset to it.
+        Vector2 _delta = _targetPosition - this._lastTargetPosition;
+        this._requestedPointingPosition += _delta;
+        this._lastTargetPosition = _targetPosition;
+        this.placeBubble();
+    }
+
+    private void placeBubble()
+    {
+        // setBubblePosition adds the spacing to PointingPosition, so each placement starts again
+        // from the requested point instead of stacking the spacing.
+        this.PointingPosition = this._requestedPointingPosition;
+        this.setBubblePosition(this._currentPosition);
+        this.setArrowPosition();
+    }
+
     public void Close()
     {
         // Only fires the closing animation trigger; the object is not deactivated here.
@@ -79,7 +121,13 @@
     {
         this.Target = pTarget;
         this.PointingPosition = pWorldPositionTarget;
+        this._requestedPointingPosition = pWorldPositionTarget;
         this._currentPosition = pPosition;
+        this._isPlaced = false;
+        if (pTarget != null)
+        {
+            this._lastTargetPosition = pTarget.position;
+        }
         if (!string.IsNullOrEmpty(pDialogText))
         {
             DialogText.text = pDialogText;
@@ -99,6 +147,8 @@
 
         this.setBubblePosition(_currentPosition);
         this.setArrowPosition();
+        // From now on LateUpdate may place the bubble again if FollowTarget is set.
+        this._isPlaced = true;
 
         this._timer = this.TimeOnScreen;
     }
